The sales-by-family queries for products, services and bonos accept a single family per call. A report covering several families needs one call per family, and the caller has to join the rows. These queries also lack the open end date that the other reports allow.

Please let a caller request several families at once, for each of the three kinds, and get one list in the order given. A repeated family must count once, no families must give an empty list, and a null collection must be rejected. An open end means now, identical for every family. Existing methods must behave as they do today.

The three return statements I start from, `GetVentasProductosByFamilia`, `GetVentasServiciosByFamilia` and `GetVentasBonosByFamilia`, each pass one `familia` to one query. The header comment describes the same model: a request becomes one `DalCompact.SPs` query, and its result comes back untouched. That works for one family, but there is no way to ask for two or three families as one report.

A caller who wants several families therefore has to write the loop, and the loop has some traps. If the list of families contains a repeat, the same rows are fetched twice and any total built on them is too high. If a query returns null instead of a list, the joining code has to allow for that as well. These rules concern how sales rows are collected, so they belong in this class and not in each caller.

The end date is the second gap. In the service and bono versions the clamp reads `fechaInicial = fechaFinal;` with no `.Value`, so the end is a plain `DateTime` and cannot be left open. The header says that an open end becomes `DateTime.Now` at the moment of the call. A caller who wants "until now" by family must choose the time, and if it is read inside a loop, each family gets a slightly different window.

I add one method for each kind: `GetVentasProductosPorFamilias`, `GetVentasServiciosPorFamilias` and `GetVentasBonosPorFamilias`. Each takes the start, an optional end and an `IEnumerable<string>` of families. Each settles the window first, with the two steps the header describes: a null end becomes now, and a start later than the end is pulled back to the end. Only then does it run any query, so all the families share the same pair of dates.

The joining is identical for the three kinds, so it goes into one private static helper, `ReunirPorFamilias`. The helper receives the families and a `Func<string, List<HistorialVentasItem>>` that runs the right query for one family. The dates stay in the public methods and are captured by the lambda, so the helper knows nothing about windows. It runs every query before it returns, so nothing is deferred until after the method has finished.

I pass `fechaFinal.Value` to the queries and not the nullable itself. The present by-family calls hand over a plain `DateTime`, and I do not want to rely on the query also accepting a `DateTime?`. The `.Value` is safe, because the null case has already been replaced by the current time. The lambda reads both dates after they have been normalised, so the captured values are the final ones.

I considered letting the existing `familia` text carry several names with a separator. That would change the meaning of a string that is forwarded as it stands today, and a family whose name contains the separator would stop working. I also considered changing the existing parameter to a collection, but the class implements `IInformes`, so its present signatures have to stay. New methods with a plural name avoid both problems.

A single query that filters on a set of families would mean fewer round trips. It would have to be written in the data layer, however, and it would need a new entry point for each kind. One call per distinct family reuses queries that already work. The cost grows with the number of families, which is probably small for a report that someone reads, so I accept it.

Take products from 1 May to 31 May for "Tintes" and "Champús", and suppose the queries give 3 rows and 2 rows. Today that takes two calls, and the caller adds the second list to the first. With `GetVentasProductosPorFamilias` it takes one call, which returns 5 rows: the 3 for "Tintes", followed by the 2 for "Champús". The order follows the collection, and the rows inside each family keep the order the query gave them.

Now take the families "Tintes", "Tintes" with rows worth 30 in total. A plain loop over the present method fetches them twice and the total becomes 60. The helper records each name in a `HashSet<string>` and skips the second one, so the total stays 30. For an open end, a start of 10 May 00:00 and a call at 12 May 09:30 send 10 May 00:00 to 12 May 09:30 for every family, however long the first query takes.

The set compares names exactly, so "Tintes" and "tintes" are two families to the helper. If the database ignores case, both would match the same rows and these would be counted twice. Whether it does still has to be checked. I prefer the exact comparison because the names probably come from the stored family list, and ignoring case here could silently drop a family that the database treats as separate.

An empty collection runs no query and gives an empty list, which is the natural answer to a request for nothing. A null collection is different, because it is more likely a mistake than a request, so the helper throws `ArgumentNullException` for `familias`. A null or empty name inside the collection is forwarded to the query like any other, and the query decides what it means. A null result from one query adds no rows and does not stop the remaining families.

The comments need attention too. The header says that each request is one query and that its result is returned without being touched, which is false for the new methods, so I reword it to separate the two cases. The class summary should say that the new methods are not part of `IInformes`. The Windows service code creates `HistorialVentaProductosService` directly and keeps it in fields of that type, so it can reach the new methods as things stand. Code that holds only the interface cannot, and widening `IInformes` can wait until someone needs it.

The existing report tests already sum `TotalLinea` over the per-employee methods, and new tests can take the same form. They should pin down that two families give the sum of the two single-family results in the given order, that a repeated name does not change the total, and that an empty collection gives an empty list. A null collection should throw. An end earlier than the start should give the same rows as a window from that end to itself. I would run the two-family case for all three kinds, because the likeliest slip is a method that forwards to the wrong query.

@@ -1,8 +1,9 @@
 /*
- * Turns each report request into one DalCompact.SPs query covering sales of products, services and
- * bonos, employee commissions, or attendance. Every public method follows the same path. It
- * normalises the date window, then forwards the window, with any employee id or family filter, to
- * a single DalCompact.SPs call. It returns that call's result without touching it. An open end
+ * Turns each report request into DalCompact.SPs queries covering sales of products, services and
+ * bonos, employee commissions, or attendance. Every public method normalises the date window, then
+ * forwards the window, with any employee id or family filter. Most methods make a single
+ * DalCompact.SPs call and return its result without touching it. The PorFamilias methods make one
+ * call per distinct family and return all the rows joined in one list. An open end
  * date becomes DateTime.Now at the moment of the call, and an end earlier than the start pulls the
  * start back to the end, so the range passed on never runs backwards. No state is kept between
  * calls, so the methods can be called in any order.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Implements IInformes and has no fields, so each result depends only on the arguments, the
-    /// clock and what the query returns.
+    /// clock and what the queries return. The PorFamilias methods are not part of the interface, so
+    /// callers need this class to reach them.
     /// </summary>
     public class HistorialVentaProductosService : IInformes
     {
@@ -76,6 +78,25 @@
             return DalCompact.SPs.GetVentasProductosByFamilia(fechaInicial, fechaFinal, familia);
         }
 
+        /// <summary>
+        /// Product sales of several families in one list, in the order the families are given. The
+        /// end date is optional here, and an open end is resolved once, so every family is queried
+        /// over the same window.
+        /// </summary>
+        public List<HistorialVentasItem> GetVentasProductosPorFamilias(DateTime fechaInicial, DateTime? fechaFinal, IEnumerable<string> familias)
+        {
+            if (fechaFinal == null)
+            {
+                fechaFinal = DateTime.Now;
+            }
+            if (fechaFinal < fechaInicial)
+            {
+                fechaInicial = fechaFinal.Value;
+            }
+            return ReunirPorFamilias(familias,
+                familia => DalCompact.SPs.GetVentasProductosByFamilia(fechaInicial, fechaFinal.Value, familia));
+        }
+
 
         // Productos por empleado
         public List<HistorialVentasItem> GetVentasProductosPorEmpleado(Guid? empleadoID, DateTime fechaInicial, DateTime? fechaFinal)
@@ -177,6 +198,23 @@
             return DalCompact.SPs.GetVentasServiciosByFamilia(fechaInicial, fechaFinal, familia);
         }
 
+        /// <summary>
+        /// Service counterpart of GetVentasProductosPorFamilias, with the same optional end date.
+        /// </summary>
+        public List<HistorialVentasItem> GetVentasServiciosPorFamilias(DateTime fechaInicial, DateTime? fechaFinal, IEnumerable<string> familias)
+        {
+            if (fechaFinal == null)
+            {
+                fechaFinal = DateTime.Now;
+            }
+            if (fechaFinal < fechaInicial)
+            {
+                fechaInicial = fechaFinal.Value;
+            }
+            return ReunirPorFamilias(familias,
+                familia => DalCompact.SPs.GetVentasServiciosByFamilia(fechaInicial, fechaFinal.Value, familia));
+        }
+
 
 
         // Servicios por empleado
@@ -276,6 +314,23 @@
                 fechaInicial = fechaFinal;
             }
             return DalCompact.SPs.GetVentasBonosByFamilia(fechaInicial, fechaFinal, familia);
+        }
+
+        /// <summary>
+        /// Bono counterpart of GetVentasProductosPorFamilias, with the same optional end date.
+        /// </summary>
+        public List<HistorialVentasItem> GetVentasBonosPorFamilias(DateTime fechaInicial, DateTime? fechaFinal, IEnumerable<string> familias)
+        {
+            if (fechaFinal == null)
+            {
+                fechaFinal = DateTime.Now;
+            }
+            if (fechaFinal < fechaInicial)
+            {
+                fechaInicial = fechaFinal.Value;
+            }
+            return ReunirPorFamilias(familias,
+                familia => DalCompact.SPs.GetVentasBonosByFamilia(fechaInicial, fechaFinal.Value, familia));
         }
 
 
@@ -522,5 +577,35 @@
             // GetHistorialAsistenciasPorEmpleadoDesglosado.
             return DalCompact.SPs.GetHistorialAsistenciasPorEmpleadoDesglosado(empleadoID, fechaInicial, fechaFinal);
         }
+
+        /// <summary>
+        /// Runs consulta once for each distinct family and joins the rows. Repeated names are
+        /// skipped, because asking for a family twice would count its sales twice. An empty
+        /// collection runs no query and gives an empty list.
+        /// </summary>
+        private static List<HistorialVentasItem> ReunirPorFamilias(IEnumerable<string> familias, Func<string, List<HistorialVentasItem>> consulta)
+        {
+            if (familias == null)
+            {
+                throw new ArgumentNullException("familias");
+            }
+            var ventas = new List<HistorialVentasItem>();
+            var consultadas = new HashSet<string>();
+            foreach (string familia in familias)
+            {
+                // Names are compared exactly; a null or empty name is forwarded like any other.
+                if (!consultadas.Add(familia))
+                {
+                    continue;
+                }
+                List<HistorialVentasItem> filas = consulta(familia);
+                // A null result adds no rows and does not stop the remaining families.
+                if (filas != null)
+                {
+                    ventas.AddRange(filas);
+                }
+            }
+            return ventas;
+        }
     }
 }
